The path built in the example assumes that memory from Module1.@new starts out zeroed. The count at offset 20 is only ever incremented, and the cursor at offset 28 is never set. So the printed size and the cursor walk (0 then 1, 2, 2, 1, 0, 0) can come out as garbage. The sentinel and the nodes also keep unset words. The example should build a path whose fields all have known values.

Path takes three kinds of blocks from Module1.@new: the 40-byte path, the 16-byte head sentinel, and one 16-byte node per pair. It fills in some words of each and leaves the rest as they come. The count at offset 20 is only ever changed through `+= 1`, so its starting value is whatever @new hands back. The cursor at `(int*)path + 7` (offset 28) is never written at all. Main prints it and then runs next and previous over it. The comment there promises "from a cursor of 0", but nothing in Path makes it 0. Nothing in these lines shows that @new clears memory, and an allocator named like this probably returns the block as it finds it. The sentinel's words at offsets 8 and 12 and every node's word at offset 12 are never set either.

The consequence is easy to show. If the 40-byte block happens to hold 5 at offset 20, then after three pairs size reports 8 rather than 3. The cursor starts at some arbitrary value, so next and previous clamp against count - 1 = 7 and 0 from a random position instead of printing 1, 2, 2, 1, 0, 0. With a cleared block, the count ends at 3 and the cursor starts at 0. The walk then prints exactly what the comment in Main describes.

I could write the two obvious words, offset 20 and offset 28, right after allocating the path. But that fixes only the two fields the example happens to read. It leaves the sentinel and node padding undefined, and any word the library's accessors or ijr read would still be unpredictable. A small helper that takes memory from Module1.@new and clears it byte by byte covers every block Path builds, and it keeps each allocation a single line. Path then uses the helper for the path, the head and each node. The explicit writes that follow still set the links and point words, and the count still grows by one per pair from a known zero. Handle stays as it is, because it already writes all twelve bytes of its rep and the four bytes of its handle.

The helper returns byte*, matching how Path already treats the path block. The head and node uses cast it to int, just as the current code casts the result of @new. Clearing is a plain loop over size bytes, with no dependency beyond what the file already uses. Path's comment gains a sentence saying the blocks start cleared, so the count and the cursor at 28 begin at 0.

A check on this would build Path(0f, 0f, 1f, 0f, 1f, 1f) in memory that was previously filled with a nonzero pattern. It should then confirm that size returns 3 and the cursor reads 0 before any next call. The existing walk in Main then pins the clamping at both ends.

@@ -25,18 +25,31 @@
 		return (int)handle;
 	}
 
+	private static byte* Zeroed(int size)
+	{
+		// Module1.@new hands back the block as it finds it, so every word the library may read
+		// before this file writes it has to be cleared here.
+		byte* block = (byte*)Module1.@new(size);
+		for (int i = 0; i < size; i++)
+		{
+			block[i] = 0;
+		}
+		return block;
+	}
+
 	private static ListOfPoints* Path(params float[] xy)
 	{
 		// The head sentinel links to itself and sits at offset 16. Each pair is spliced in before
-		// it, so the points keep their order, and offset 20 counts them.
-		byte* path = (byte*)Module1.@new(40);
-		int head = (int)Module1.@new(16);
+		// it, so the points keep their order, and offset 20 counts them. Every block starts
+		// cleared, so the count and the cursor at offset 28 both begin at 0.
+		byte* path = Zeroed(40);
+		int head = (int)Zeroed(16);
 		*(int*)head = head;
 		*(int*)(head + 4) = head;
 		*(int*)(path + 16) = head;
 		for (int i = 0; i < xy.Length; i += 2)
 		{
-			int node = (int)Module1.@new(16);
+			int node = (int)Zeroed(16);
 			int last = *(int*)(head + 4);
 			*(int*)node = head;
 			*(int*)(node + 4) = last;
